When a generator's next purchase is too expensive, the list item only greys out the buy button, so a player one coin short sees the same as one with nothing saved. Layouts should be able to show how close the player is to affording it; existing layouts must keep working unchanged.

PopulateStats compares the player's held item count with cost, and when the count is lower it swaps in offImage and disables buttonObject. That comparison is the only use made of the held count here, so the distance to the price is thrown away. With a cost of 1200, holding 300 and holding 1199 both give the same grey, disabled button.

I want to keep the ratio and show it as a filled Image, the same kind of element the item already uses for rank progress. Printing the missing amount as text is the other option, but it needs number formatting and another label squeezed beside the price, whereas a bar reads at a glance. The new Image is a serialized field that may be left empty, and every write to it is guarded. The dashboard item also populates this component, with a null owner, so a layout that has no such bar has to go on working without being touched.

The held count is read once into a double, and both the bar and the button test use it, so the two cannot disagree within a refresh. Holding 300 against 1200 fills the bar to 0.25, and 1199 fills it to just under 1, while the button stays grey in both cases. Holding 1200 or more gives exactly 1. The division happens only when the held count is below cost, so a cost of 0 with nothing held takes the other side and shows a full bar instead of dividing by zero.

The event-over view needs its own handling. It disables the button whatever the player holds, so a partly filled bar left from an earlier refresh would suggest that saving up still helps; I empty it there. A test should pin down the 0.25 case, the exact-cost case, the zero-cost case, the emptied bar once the event is over, and an item with no bar assigned. The bar appears only where a prefab assigns an Image set to the filled type.

@@ -59,6 +59,13 @@
     /// </summary>
     [SerializeField]
     CenterIconLabel price;
+
+    /// <summary>
+    /// Share of the current cost the player already holds; full once affordable. Optional, leave
+    /// empty in layouts that do not show it.
+    /// </summary>
+    [SerializeField]
+    Image affordProgressBar;
 
     /// <summary>
     /// Rank Progress Bar
@@ -371,6 +378,12 @@
             }
         }
 
+        // Nothing can be bought any more, so no progress towards the cost is shown.
+        if (affordProgressBar)
+        {
+            affordProgressBar.fillAmount = 0.0f;
+        }
+
         if (buttonObject)
         {
             button.sprite = offImage;
@@ -470,9 +483,16 @@
             }
         }
 
+        double heldItems = Managers.Item.GetNumUserItem(generator.ItemID);
+        if (affordProgressBar)
+        {
+            // Divides only when short of the cost, so a cost of 0 shows a full bar.
+            affordProgressBar.fillAmount = heldItems < cost ? (float)(heldItems / cost) : 1.0f;
+        }
+
         // The button is greyed and disabled when the held item count is below cost; BuyLevel
         // repeats the same check.
-        if (Managers.Item.GetNumUserItem(generator.ItemID) < cost)
+        if (heldItems < cost)
         {
             button.sprite = offImage;
             buttonObject.enabled = false;
